A log message made of a master row and its details can end up half stored. If one detail cannot be written, the master and the other details stay in the logging database, yet the caller gets the same false as when nothing was saved. Trying again then leaves a second, overlapping copy.

Storing a message should be all or nothing, for both ways of passing the details: true means every row is there, false means none is. This deliberately gives up keeping the rows that did succeed. Callers should still get false rather than an exception.

The two public InsertIntoDB overloads do the same job with different sources for the details. Each calls insertIntoMaster, takes the generated ID out through masterID, stamps it on every detail and passes the detail to insertIntoDetail. The result is collected with detailsOk &=, so a failed detail turns the answer into false while the loop carries on with the rest.

The weakness comes from where the database work sits. insertIntoMaster and insertIntoDetail each create their own LoggingManagerDataContext and call SubmitChanges on it. LINQ to SQL wraps a single SubmitChanges in a transaction of its own when none is supplied, so each row is committed the moment its helper returns. By the time a detail fails, the master is permanent and nothing in the class can take it back.

Take a message with three details, A, B and C, where B holds a value its column refuses, and suppose the master gets ID 41. Today the master is committed, A is committed under 41, B fails inside insertIntoDetail and yields false, and C is still tried and committed. The caller receives false while three rows are in the database. If it corrects B and calls again, a second master, say 42, arrives with its own A, B and C, and the incomplete 41 stays beside it.

The second overload has a sharper variant. With msgDetail null, the master is saved first and only then does the foreach throw, so the answer is false with a lone master row left behind. The first overload treats a missing list differently: it skips the loop and returns true for a master without details. That difference is existing behaviour which callers may rely on, so I keep it. I hand an empty list to the shared routine in the first case and let null fail in the second.

What I want is one unit of work per message. A shared insertMessage opens the context's connection, begins a transaction, assigns it to db.Transaction and then inserts the master and the details through that same context. Commit is reached only after every row has gone in. Any exception before it leaves the using block around the transaction, whose disposal rolls everything back, and the catch in insertMessage turns the failure into false. In the example, the first call now leaves no rows, and the corrected second call stores one master with three details.

A single SubmitChanges for everything would be the shortest route to atomicity, but the code needs the master's ID before it can fill LogMsgMaster_ID, and that ID is only valid after the master has been submitted. Two or more submits are therefore unavoidable, and an explicit transaction is what ties them together. TransactionScope could do it as well, but it probably needs an additional assembly reference in the project, whereas DbTransaction lives beside the SqlClient classes already imported here. Deleting the master by hand after a failure is worse, since the delete can fail for the same reason the insert did.

I submit after each detail instead of queuing them all for one submit. LINQ to SQL sends the inserts as separate statements either way, so queuing saves little, and submitting in the loop keeps the rows going in exactly in list order, as they do now. That matters if anything reads details back by their key. The loop now stops at the first failure, which is right because the remaining rows could not survive anyway.

There is a real cost: a message with one bad detail used to leave most of its content behind, and now leaves nothing. For a log that is a fair objection. I still prefer it, because the caller had no way to tell a partial message from a missing one, and a clean false lets it retry or write elsewhere without creating overlap. Locks on the log tables are also held for the length of one message instead of one row, which should be short, though very long detail lists would stretch it.

Some object state outlives a rollback. message.ID keeps the value from the insert that was undone, and the details keep that value in LogMsgMaster_ID. This does not harm a retry, because the database generates a new ID and insertDetails overwrites the foreign key on every pass. A gap in the ID sequence is possible, and nothing here depends on the sequence being dense. One narrow case does change: the same detail instance listed twice is refused by the shared context the second time, so the whole message yields false, where separate contexts would probably have written it twice.

Two assumptions need checking against the rest of the project. DataBase.DBConnLogging is probably a connection string; then the context owns the connection and disposing it closes what I open. If it were a connection object, the explicit Open would need a matching Close. Also, the LogMsgDetails property on the master is probably a plain list. If it were a mapped association, submitting the master would already bring the details along and the shared context would reject the second insert. A commit whose acknowledgement is lost on the network can still report false for a stored message, and no arrangement on this side removes that.

The public signatures and the bool result stay as they are, and both overloads keep their outer try, which still covers a null message whose detail list is read before insertMessage runs. The comment at the top says that every insert uses its own context, which stops being true, so it has to describe the single context and transaction instead.

A test against a scratch database should pin down the counts as well as the return value. A valid message with three details gives true, one master and three details carrying its ID. The same message with a refused second detail gives false and leaves both tables unchanged, and a corrected retry then gives exactly one master. A null msgDetail gives false and no master row, while a master whose own list is null gives true and one row. Running the refused case with the bad detail in last position is worthwhile too, since it shows that rows already submitted are undone.

@@ -1,11 +1,13 @@
 /*
  * Stores a log message as one master row plus its detail rows in the logging database reached
  * through DataBase.DBConnLogging. The master goes in first because its ID, read back after
- * SubmitChanges, becomes each detail's LogMsgMaster_ID. Every insert uses its own context and
- * returns false instead of throwing.
+ * SubmitChanges, becomes each detail's LogMsgMaster_ID. All rows of a message go through one
+ * context and one transaction, so a message is stored whole or not at all. A failure returns
+ * false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
 using TorvoVel.DAL.LinQ;
@@ -22,22 +24,10 @@
 		{
 			try
 			{
-				bool detailsOk = true;
-				{
-					long masterID;
-					// A failed master insert stops here, so no details are written.
-					if (!insertIntoMaster(message, out masterID))
-						return false;
-					if (message.LogMsgDetails != null)
-						foreach (var messageDetails in message.LogMsgDetails)
-						{
-							messageDetails.LogMsgMaster_ID = masterID;
-							// With &=, a failed detail does not stop the loop; the rest are still
-							// tried, but the result becomes false.
-							detailsOk &= insertIntoDetail(messageDetails);
-						}
-				}
-				return detailsOk;
+				// A message that carries no detail list is stored as a master row alone.
+				if (message.LogMsgDetails == null)
+					return insertMessage(message, new List<LogMsgDetails>());
+				return insertMessage(message, message.LogMsgDetails);
 			}
 			catch (Exception ex)
 			{
@@ -51,20 +41,9 @@
 		{
 			try
 			{
-				bool detailsOk = true;
-				{
-					long masterID;
-					if (!insertIntoMaster(msgMaster, out masterID))
-						return false;
-					// A null msgDetail throws here, after the master row is already saved, and the
-					// catch returns false.
-					foreach (var item in msgDetail)
-					{
-						item.LogMsgMaster_ID = masterID;
-						detailsOk &= insertIntoDetail(item);
-					}
-				}
-				return detailsOk;
+				// A null msgDetail fails inside insertMessage, which rolls the master row back and
+				// returns false.
+				return insertMessage(msgMaster, msgDetail);
 			}
 			catch (Exception ex)
 			{
@@ -73,42 +52,44 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool insertIntoMaster(LogMsgMaster message, out long masterID)
+		private bool insertMessage(LogMsgMaster message, IEnumerable<LogMsgDetails> details)
 		{
 			try
 			{
 				using (LinqToSqlDB.LoggingManagerDataContext db = new LinqToSqlDB.LoggingManagerDataContext(DataBase.DBConnLogging))
 				{
-					db.LogMsgMasters.InsertOnSubmit(message);
-					db.SubmitChanges();
-					// LINQ to SQL writes a database-generated key back into the entity on
-					// SubmitChanges, so ID is valid only after that call.
-					masterID = message.ID;
+					db.Connection.Open();
+					using (DbTransaction transaction = db.Connection.BeginTransaction())
+					{
+						// With Transaction set, SubmitChanges joins it instead of committing alone.
+						db.Transaction = transaction;
+						db.LogMsgMasters.InsertOnSubmit(message);
+						db.SubmitChanges();
+						// LINQ to SQL writes a database-generated key back into the entity on
+						// SubmitChanges, so ID is valid only after that call.
+						insertDetails(db, message.ID, details);
+						transaction.Commit();
+					}
 					return true;
 				}
 			}
 			catch
 			{
-				masterID = -1;
+				// Disposing the uncommitted transaction has already rolled back every row.
 				return false;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool insertIntoDetail(LogMsgDetails message)
+		private void insertDetails(LinqToSqlDB.LoggingManagerDataContext db, long masterID, IEnumerable<LogMsgDetails> details)
 		{
-			try
+			// Exceptions are left to insertMessage, so the first failed detail undoes the message.
+			foreach (var item in details)
 			{
-				using (LinqToSqlDB.LoggingManagerDataContext db = new LinqToSqlDB.LoggingManagerDataContext(DataBase.DBConnLogging))
-				{
-					db.LogMsgDetails.InsertOnSubmit(message);
-					db.SubmitChanges();
-					return true;
-				}
-			}
-			catch
-			{
-				return false;
+				item.LogMsgMaster_ID = masterID;
+				db.LogMsgDetails.InsertOnSubmit(item);
+				// Submitting one by one keeps the rows in list order.
+				db.SubmitChanges();
 			}
 		}
 	}
